The language form spreads its editors over nested tab pages, and nothing in its button handling tells the user whether anything has been edited since the form opened or was last saved, or where. Pressing Save gives the same outcome whether it succeeds or fails. Please show unsaved edits: the window title and every tab page leading to a changed editor should carry a trailing asterisk. It should disappear when the value is put back or a save succeeds, and stay after a failed save. Cancel, Delete and Save-and-close keep working as they do today, with no new questions.

The Save handler calls Save and drops the bool it returns. Its own comment says so: the form stays open whether or not the save succeeded. Save may well show a message of its own on failure, though that still has to be checked. As far as this handler goes, a user who presses Save and gets true is left in the same position as one who gets false.

The second half of the problem is location. The editors sit on tab pages that are nested inside other tab pages, so an edit made two levels down is out of sight as soon as another page is selected. The form keeps no record of what the editors held when it opened, so it has no way to say that something differs, let alone on which page. The header comment adds that Cancel closes without calling Save, so somebody who has lost track of an edit can drop it with one click.

What I want is a quiet, permanent hint. A trailing asterisk on the window title says that something is unsaved, and the same asterisk on each tab page on the way down says where to look. An asterisk needs no translation. That matters here because a question on Cancel would need new text, and the delete handler fetches its texts by resource key and calls ToString on the result. A key that does not exist yet would at best give a wrong text. It would also put an extra click into Cancel, which nobody needs in order to see the state.

The core is a comparison against remembered values. I keep a dictionary from editor to the value it held at the last baseline, and I compare the current value with it on each change. A plain dirty flag set by the change event would be shorter, but it could never go back to clean when the user undoes an edit by hand, and it could not tell which pages are affected without extra bookkeeping.

The moment of the first baseline matters. The constructor is too early: the code that opens an existing language creates the form and assigns CURRENT_ID after the constructor has returned, so the record's texts probably arrive later still. A baseline taken in the constructor would mark every loaded text as an edit. I therefore only subscribe to Shown in the constructor and take the values there. This relies on the loading being finished before the form is displayed, which is the one thing about the opening code I still have to confirm.

I find the editors by walking the control tree rather than by writing out a list. The form has far too many of them for a list to stay correct, and a forgotten entry would fail silently. All the DevExpress editors derive from BaseEdit, so one type test catches text, button, check, combo, lookup, spin and picture editors alike. For an XtraTabControl I go through TabPages explicitly, and for anything else through Controls. The walk stops at an editor, because whatever an editor hosts inside itself is not a field of the form.

Comparing raw EditValue objects would give false marks. A text editor loaded with null that gets one letter typed and deleted again holds an empty string, and null is not equal to that. I compare the text from Convert.ToString, which gives an empty string for null and for DBNull too. A check editor can start with no value and read false after two clicks, so I compare Checked. For the spinner I compare Value, a decimal, so an absent number counts as zero and 1 equals 1.0. A picture has no useful text, since two bitmaps both print their type name, so its value is compared as it is.

Take a text editor that holds "Welcome" when the form is shown, on an inner page captioned "Page 1" inside an outer page captioned "Fields", in a window titled "Language". Today, changing the text to "Welcom" leaves all three captions alone. With the new code they read "Page 1 *", "Fields *" and "Language *". Typing the missing letter again makes the values equal, and all three lose the asterisk.

Now press Save while the text still reads "Welcom". Today both results of Save end the same way, with the value thrown away. With the new code, true makes "Welcom" the new baseline and the captions go back to "Page 1", "Fields" and "Language". False skips that step, so the old baseline stands and the asterisks remain. That is the honest state after a failed save. The form stays open in both cases, as it does now.

The marking itself is one recursive pass that returns whether anything below a control has changed. Each tab page gets its caption from the result of its own subtree, and the result is handed upwards, so the outer pages and finally the title come out right without climbing through parents. It runs on every value change, probably once per keystroke, over what should be a few hundred controls with a cheap comparison each. I see no reason to complicate that with partial updates.

For the captions I add or strip the suffix on whatever text is there at that moment. Storing the clean captions on the side would be the alternative, but then a title that some other code sets while the form is open would be overwritten with an old one. The price is that a caption which itself ends in a space and an asterisk would lose it at the first pass. I accept that, because such a caption would be confusing next to this feature anyway.

The event subscription belongs with the remembering step. An editor gets its handler only when it is not yet in the dictionary, so taking a new baseline after each save does not stack handlers. It also means that nothing is marked while the form is still being filled, because no editor is being listened to before the form is shown. If Save itself writes values back into the editors, the marks may flicker for a moment, but the baseline taken right after it settles them.

Save-and-close needs no change: on true the window goes away, and on false nothing touches the baseline, so the marks stay. A delete that does not go through leaves the form open with its marks as well. What has to change besides the Save handler is the wording around it. Its comments claim that the result is ignored, and the constructor's summary speaks of the two steps after InitializeComponent, which would now be three. The public surface stays as it is, so the code that opens the form by id is not affected.

A test should pin down the transitions rather than the look. Show the form with known values and expect no caption to carry the mark. Change one editor on a nested page and expect the mark on exactly the pages above it and on the title, with a sibling page left clean. Restore the value and expect none. Then save once with success and once with failure and check that only the first clears the marks. The cases null against an empty string, an unset check box toggled twice, and two edits on different pages of which only one is undone are the ones I would add explicitly.

@@ -5,8 +5,12 @@
  * the current user's home location. Four toolbar handlers control how the form ends. Cancel closes
  * it without calling Save. Save persists and keeps it open. Save-and-close closes only when Save
  * reports success. Delete asks a resource-driven confirmation question first and closes only when
- * Delete returns true.
+ * Delete returns true. Unsaved edits are shown by an asterisk on the window title and on every tab
+ * page that leads to a changed editor, until the value is put back or Save reports success.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -505,6 +509,15 @@
         /// </summary>
         private dataTable dTable = new dataTable();
         /// <summary>
+        /// Suffix that marks the window title and the tab pages while they have unsaved edits.
+        /// </summary>
+        private const string CHANGED_MARK = " *";
+        /// <summary>
+        /// What each editor held when the form was shown or last saved successfully. Empty until
+        /// the form is shown.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, object> savedValues = new Dictionary<BaseEdit, object>();
+        /// <summary>
         /// A one-character string made from the control character U+0002, which does not print. It
         /// is built per instance when the field initializes, so it is an ordinary field and not a
         /// compile-time constant.
@@ -513,7 +526,8 @@
         #endregion
 
         /// <summary>
-        /// Builds the form and picks the initial location. The two steps after InitializeComponent
+        /// Builds the form, picks the initial location and arranges for the editor values to be
+        /// remembered once the form is shown. The two lookup steps after InitializeComponent
         /// depend on it having created lueLocation. Moving them above that call would hit a null
         /// control.
         /// </summary>
@@ -527,6 +541,9 @@
             // Preselects the current user's home location. If that value is not among the bound
             // locations, the lookup has no matching row to display.
             lueLocation.EditValue = QUALATRA.Core.Users.CurrentUser.HomeLocation;
+            // The record is filled in after construction, so the values to compare with are taken
+            // only when the form appears.
+            Shown += frmLanguage_Shown;
         }
 
         #region Events
@@ -558,13 +575,13 @@
         }
 
         /// <summary>
-        /// Saves and deliberately ignores Save's bool result, so the form stays open whether or not
-        /// the save succeeded.
+        /// Saves and keeps the form open whether or not the save succeeded. Only a successful save
+        /// clears the marks for unsaved edits.
         /// </summary>
         private void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The return value is discarded here. Only the save-and-close handler acts on it.
-            Save();
+            // After a failed save the old values stay remembered, so the marks remain.
+            if (Save()) RememberSavedValues();
         }
 
         /// <summary>
@@ -578,7 +595,105 @@
             if (Save())  Close();
         }
 
+        private void frmLanguage_Shown(object sender, EventArgs e)
+        {
+            RememberSavedValues();
+        }
+
+        private void editor_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowChangedMarks();
+        }
+
         #endregion
+        #endregion
+
+        #region Unsaved edits
+
+        /// <summary>
+        /// Takes the current editor values as the saved state and clears all marks.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            RememberValuesBelow(this);
+            ShowChangedMarks();
+        }
+
+        private void RememberValuesBelow(Control parent)
+        {
+            foreach (Control child in GetChildControls(parent))
+            {
+                BaseEdit editor = child as BaseEdit;
+                if (editor == null)
+                {
+                    RememberValuesBelow(child);
+                    continue;
+                }
+                // Subscribe only once, this runs again after every successful save.
+                if (!savedValues.ContainsKey(editor))
+                    editor.EditValueChanged += editor_EditValueChanged;
+                savedValues[editor] = GetComparableValue(editor);
+            }
+        }
+
+        private void ShowChangedMarks()
+        {
+            Text = SetChangedMark(Text, MarkChangedPages(this));
+        }
+
+        /// <summary>
+        /// Marks or unmarks every tab page below parent. Returns true when any editor below parent
+        /// differs from its saved value.
+        /// </summary>
+        private bool MarkChangedPages(Control parent)
+        {
+            bool changed = false;
+            foreach (Control child in GetChildControls(parent))
+            {
+                BaseEdit editor = child as BaseEdit;
+                bool childChanged = editor != null ? IsChanged(editor) : MarkChangedPages(child);
+                if (child is XtraTabPage)
+                    child.Text = SetChangedMark(child.Text, childChanged);
+                if (childChanged) changed = true;
+            }
+            return changed;
+        }
+
+        private bool IsChanged(BaseEdit editor)
+        {
+            object savedValue;
+            return savedValues.TryGetValue(editor, out savedValue) &&
+                !object.Equals(savedValue, GetComparableValue(editor));
+        }
+
+        private static IEnumerable GetChildControls(Control parent)
+        {
+            XtraTabControl tabControl = parent as XtraTabControl;
+            if (tabControl != null) return tabControl.TabPages;
+            return parent.Controls;
+        }
+
+        /// <summary>
+        /// Evens out values that look the same to the user, such as null and an empty text.
+        /// </summary>
+        private static object GetComparableValue(BaseEdit editor)
+        {
+            CheckEdit check = editor as CheckEdit;
+            if (check != null) return check.Checked;
+            SpinEdit spin = editor as SpinEdit;
+            if (spin != null) return spin.Value;
+            // Pictures have no meaningful text, so the image value itself is compared.
+            if (editor is PictureEdit) return editor.EditValue;
+            return Convert.ToString(editor.EditValue);
+        }
+
+        private static string SetChangedMark(string caption, bool changed)
+        {
+            bool marked = caption.EndsWith(CHANGED_MARK, StringComparison.Ordinal);
+            if (marked == changed) return caption;
+            return changed ? caption + CHANGED_MARK : caption.Substring(0, caption.Length - CHANGED_MARK.Length);
+        }
+
         #endregion
     }
 }
